The flat device data point list announces a changed display channel name only for data points that were present when the list was first filled. A point that joins the list later can be renamed without any refresh event going out, so subscribers keep showing the old channel. Please make every data point that enters the list after loading trigger the same refresh event, with its parent channel, as the ones loaded at the start. This should also hold when the collection is reset. A point must announce each rename only once, however often it enters the list.

The loop at the end of the load walks DataPointViewModelCollection once and gives each point it finds an observer on DisplayChannelName, which calls PublishEvent with that point's ParentChannel. It is a snapshot: its own comment says "present at this moment". Nothing in the loop reaches a point that arrives afterwards.

The collection can clearly be expected to change, because the load subscribes DataPointViewModelCollectionCollectionChanged to it. That handler only calls AddLiveTimeFilterProperties, though. A late point therefore takes part in live filtering but never gets a name observer. Take a list loaded with A and B, to which C is added later. Today, renaming A publishes an event with A.ParentChannel, while renaming C publishes nothing. Afterwards the add notification carries C in NewItems, C gets its observer, and renaming it publishes one event with C.ParentChannel.

The handler is the natural place for this, since it already answers every collection change. I want the initial load and the handler to share one method, so that both kinds of point are observed in exactly the same way. Rerunning the whole loop on each change would also reach late points, but points that already have an observer would get another one and publish twice per rename. It would also walk a possibly long list for every single add.

So I look at what the notification says. Add, Replace and Move carry the affected points in NewItems, and those are the only ones I need to visit. Remove has no NewItems, so a null check lets it fall through. Reset has no NewItems either, yet the contents may be entirely different, so there I have to go through the current collection. Adding a point does not itself publish anything; only a later change of its DisplayChannelName does.

Reset and Move both bring up points that are already observed, and so does removing a point and putting it back. I keep a HashSet of observed points and register an observer only when Add returns true. If A and B are loaded and a reset leaves A and D, A is skipped and D is registered, so renaming either publishes one event. The set also covers a point that slips in between the subscription and the initial pass, for instance if TrySelectSingleDataPoint were to change the collection: the handler observes it first and the pass then skips it. One small consequence is that a point appearing twice in the loaded collection now announces a rename once instead of twice, which matches the wish for one event per rename.

I leave removed points alone. The present code does not take their observers away, so a removed point that is renamed goes on publishing, and that stays as it is. For the same reason I do not drop removed points from the set: their observer is still there, and forgetting them would produce a second one on return. The price is that the set holds a reference to each such point for as long as this view model lives. Registration is against this view model, so the observers probably have a similar lifetime anyway, but that still has to be checked in PropertyObserverFactory. The set also relies on the equality of the data point view models, which is probably plain reference equality.

The new field needs no extra import, because IList from System.Collections.Generic is already in use in this class, and Cast comes from the same LINQ namespace as the existing Any call on the selected items. The class description speaks of "each loaded data point", which becomes too narrow, so its wording has to change, and the comment at the subscription should mention the handler's second duty.

A test should load a list with two points, add a third, change its DisplayChannelName and expect exactly one refresh event carrying its parent channel. A second case should raise a reset that keeps one old point and brings in a new one, then expect one event per rename from each. A third should remove a point, add it again and expect a single event, which pins down the guard against double registration.

@@ -3,7 +3,8 @@
  * the list, and most other dependencies are passed straight to the base list view model.
  * LoadDataContext fills the list at most once, and only while a project is open. On that load it
  * registers live-filtering paths, hides the busy indicator and applies any pre-selection. It also
- * watches each loaded data point's DisplayChannelName and publishes a DeviceDatapointRefreshEvent
+ * watches the DisplayChannelName of each data point in the list, including points that join after
+ * the load, and publishes a DeviceDatapointRefreshEvent
  * carrying that point's parent channel. Creating data points from serialized entities is not
  * supported here.
  */
@@ -39,6 +40,13 @@
         /// for itself.
         /// </summary>
         private readonly IDeviceDataPointFlatListViewModelProducer dataPointFlatListViewModelProducer;
+
+        /// <summary>
+        /// Data points that already have a DisplayChannelName observer. Removed points stay in the
+        /// set because their observer stays registered.
+        /// </summary>
+        private readonly HashSet<IDeviceDataPointViewModel> observedDataPoints = new HashSet<IDeviceDataPointViewModel>();
+
         /// <summary>
         /// Several base dependencies are passed as null and the base factory delegate returns null,
         /// so the base can only use what is supplied here.
@@ -79,7 +87,7 @@
             {
                 this.DataPointViewModelCollection = this.CreateDataPointViewModelCollection(this.PhysicalDevice);
                 // Every later add, remove or reset of the collection registers the live-filtering
-                // properties again through this handler.
+                // properties again through this handler, which also observes points that join.
                 this.DataPointViewModelCollection.CollectionChanged += this.DataPointViewModelCollectionCollectionChanged;
                 this.AddLiveTimeFilterProperties();
 
@@ -91,15 +99,8 @@
                 {
                     this.TrySelectSingleDataPoint();
                 }
-                // Each data point present at this moment gets an observer that publishes a refresh
-                // event with its ParentChannel when DisplayChannelName changes. The observer is
-                // registered against this view model.
-                this.DataPointViewModelCollection.ForEach(
-               datapointDp => PropertyObserverFactory
-                   .CreateStatic(datapointDp, () => datapointDp.DisplayChannelName, _ => {
-                       this.PublishEvent(datapointDp.ParentChannel);
-                   })
-                   .Register(this));
+                // Points that join the list later are observed by the collection changed handler.
+                this.ObserveDisplayChannelNames(this.DataPointViewModelCollection);
             }
         }
         /// <summary>
@@ -137,6 +138,36 @@
         private void DataPointViewModelCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.AddLiveTimeFilterProperties();
+
+            // A reset does not name the new items, so the whole collection is checked.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ObserveDisplayChannelNames(this.DataPointViewModelCollection);
+            }
+            else if (e.NewItems != null)
+            {
+                this.ObserveDisplayChannelNames(e.NewItems.Cast<IDeviceDataPointViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Gives each data point an observer that publishes a refresh event with its ParentChannel
+        /// when DisplayChannelName changes. The observer is registered against this view model.
+        /// Points that are already observed are skipped.
+        /// </summary>
+        private void ObserveDisplayChannelNames(IEnumerable<IDeviceDataPointViewModel> dataPoints)
+        {
+            foreach (var datapointDp in dataPoints)
+            {
+                if (this.observedDataPoints.Add(datapointDp))
+                {
+                    PropertyObserverFactory
+                        .CreateStatic(datapointDp, () => datapointDp.DisplayChannelName, _ => {
+                            this.PublishEvent(datapointDp.ParentChannel);
+                        })
+                        .Register(this);
+                }
+            }
         }
 
         /// <summary>
